When the player's current locale has no entry in the language index, the loaders quietly load no localized text. System popups keep whatever messages they had, and a full load skips every localized table yet still goes on to rebuild the interface text. A build that ships without one language therefore leaves those players with missing or stale text. We want the game to be able to name, once, a substitute locale whose text is used in that case, for system messages and full loads alike. With no substitute named, or when the current locale has an entry, loading must behave exactly as today.

Both places that load localized text follow the same pattern. They take the locale from `UserData2`, turn its enum name into a folder name, fill `LanguageTable` from Resources, and ask `FindLanguage` for the entry of that locale. Everything after that sits inside `if (language != null)`. The comments there already spell out the consequence: without an entry, the system path leaves the popup manager alone and does not reload `SystemMessageTable`, and the full path loads none of the localized tables while its callers still rebuild the UI text index and popup messages.

The cause is that the lookup has one chance. The index can hold good entries for other locales, but nothing lets the game say which of them is an acceptable substitute. On a first load the localized tables are then probably empty, and on a later load they probably still hold the previous language. Neither is a good state to rebuild interface text from, and neither is something the player can understand.

I do not want to pick the substitute inside the loader. Which language suits a given release is a product decision, and hard-coding a `LocaleCode` member here would change what happens today for every build. So the choice is a static nullable setting, `FallbackLocale`, that starts out null. With null the second lookup never runs, and the result is the same single `FindLanguage` call as now.

The alternative would be an extra argument on each public loader. The title dialog calls `LoadBundleTables` and `LoadResourceTables` with no arguments, and those calls have to keep working as they stand. More importantly, system messages and the full load should agree on the substitute. Passing it separately to each entry point makes it easy to get popups in one language and the rest of the interface in another. One setting read by both paths rules that out, as long as it is set before the first load. The price is a little static state on a class that only had loading methods, so its summary has to say so.

The subtle part is the folder name. Today `str` is computed from the current locale before the lookup happens. If I only replaced the entry, the loaders would combine the substitute's file names with the original locale's folder and look for files that probably do not exist. The entry and the folder name therefore have to be decided together, which is why I put the lookup in one private helper, `FindLanguageOrFallback`, that returns the entry and hands back the matching name through an out parameter. Both callers keep their own index load ahead of it, since the helper depends on `LanguageTable` being filled.

Take a player locale whose enum name is X, missing from the index, and a substitute Y that has an entry whose system message file is called M. At present `str` is "X", `language` is null, and nothing more is loaded. With `FallbackLocale` set to Y, the first lookup still gives null, the second gives Y's entry, and the name becomes "Y", so the system path asks Resources for "dapt/common_language/Y/M". If X does have an entry, the first lookup succeeds, the name stays "X", and Y is never consulted, whatever its value.

Some combinations need no special handling. If the substitute has no entry either, the helper returns null and the callers stop where they stop now; the name still says X, but nobody uses it in that case. If the substitute equals the current locale, the second lookup repeats the first miss and the outcome is again null. I do not chain further substitutes, because one named locale is enough and a longer search would make it harder to tell which text ended up loaded.

Bundle mode needs no separate treatment. The localized table loader ignores the locale name there and uses only the file name from the entry, so the substitute's entry is sufficient by itself. Whether the bundles of a particular build actually carry the substitute's files still has to be checked when someone sets this.

The player's stored locale is deliberately left alone. The loaders only read it, and the substitution affects which files are read, not the preference. If the missing language arrives in a later build, the next load finds its entry and uses it without anyone resetting anything. Other code that asks `UserData2` for the locale keeps getting the player's choice, which may differ from the language on screen; the setting's comment makes this plain.

A test should pin four cases on both the system and the full path: current locale present, with a substitute set and unused; current locale missing with no substitute, where nothing localized loads; current locale missing with a valid substitute, where folder and file names both come from the substitute; and both missing, which matches the second case. The third matters most, because a mismatch between folder and entry is the easiest mistake to make here. It should also confirm that the locale held by `UserData2` is the same before and after a substituted full load.

@@ -6,15 +6,24 @@
  * sequence: localized text tables, then the UI text index and popup messages are rebuilt, then
  * every data table, then a consistency check of the money table. The language index is read from
  * Resources in both modes, and the per-locale file names in its matching entry decide which
- * localized tables load.
+ * localized tables load. When the current locale has no entry, the entry of FallbackLocale is
+ * used instead, provided one has been set.
  */
 using PELRINEX.Libs;
 
 /// <summary>
-/// Holds only static loaders; nothing is kept in instance state, and every loaded table lives in
-/// its own Singleton instance.
+/// Holds static loaders and the one setting they share; nothing is kept in instance state, and
+/// every loaded table lives in its own Singleton instance.
 /// </summary>
 public class DataTableLoader {
+	/// <summary>
+	/// Locale whose text is loaded when the current locale has no entry in the language index. Null,
+	/// the default, means no substitute: localized tables are then not loaded for such a locale.
+	/// Set it before calling a loader. It only decides which files are read; the locale held by
+	/// UserData2 is never changed.
+	/// </summary>
+	public static LocaleCode? FallbackLocale { get; set; }
+
 	public DataTableLoader() {
 	}
 
@@ -26,17 +35,15 @@
 	public static void LoadSystemLanguage() {
 		Singleton<UserData2>.Instance.RefreshLocale();
 		LocaleCode locale = Singleton<UserData2>.Instance.GetLocale();
-		// The locale enum's name is used as a folder name, so renaming a LocaleCode member changes
-		// the Resources path that is searched.
-		string str = locale.ToString();
-		// The language index is always read from Resources here, and the lookup on the next line
-		// depends on it being loaded first.
+		// The language index is always read from Resources here, and the lookup below depends on it
+		// being loaded first.
 		AssetLoader.LoadTableFromResources("dapt/common_language/Language", Singleton<LanguageTable>.Instance, new AssetLoader.TableFactory(delegate {
 			return new LanguageEntry();
 		}));
-		// With no entry for the current locale, nothing else happens: the popup manager is left
-		// alone and SystemMessageTable is not reloaded.
-		LanguageEntry language = Singleton<LanguageTable>.Instance.FindLanguage(locale);
+		// With no entry for the current locale or the fallback, nothing else happens: the popup
+		// manager is left alone and SystemMessageTable is not reloaded.
+		string str;
+		LanguageEntry language = FindLanguageOrFallback(locale, out str);
 		if (language != null) {
 			// An existing popup manager is destroyed before the new messages load; HasInstance is
 			// checked first so this step is skipped when none exists.
@@ -334,18 +341,19 @@
 
 	/// <summary>
 	/// Loads the per-locale text tables. Unlike LoadSystemLanguage it does not call RefreshLocale,
-	/// so it uses whatever locale UserData2 already holds. The language index itself is read from
-	/// Resources even when fromBundle is true.
+	/// so it starts from whatever locale UserData2 already holds, and turns to FallbackLocale only
+	/// when that locale has no entry. The language index itself is read from Resources even when
+	/// fromBundle is true.
 	/// </summary>
 	private static void LoadLanguageTables(bool fromBundle) {
 		LocaleCode locale = Singleton<UserData2>.Instance.GetLocale();
-		string str = locale.ToString();
 		AssetLoader.LoadTableFromResources("dapt/common_language/Language", Singleton<LanguageTable>.Instance, new AssetLoader.TableFactory(delegate {
 			return new LanguageEntry();
 		}));
-		// If the locale has no entry, none of the localized tables below are loaded, yet the
-		// callers still go on to rebuild the UI text index and popup messages.
-		LanguageEntry language = Singleton<LanguageTable>.Instance.FindLanguage(locale);
+		// If neither the locale nor the fallback has an entry, none of the localized tables below
+		// are loaded, yet the callers still go on to rebuild the UI text index and popup messages.
+		string str;
+		LanguageEntry language = FindLanguageOrFallback(locale, out str);
 		if (language != null) {
 			// File names come from fields of the language entry, so each locale can point each
 			// table at a differently named file; the factory fixes the row type the table is
@@ -386,6 +394,27 @@
 				return new LocalizedTextRecord();
 			}));
 		}
+	}
+
+	/// <summary>
+	/// Finds the language entry to load text from, and the name of the folder its files live in.
+	/// The given locale wins whenever it has an entry; FallbackLocale is consulted only when it has
+	/// none. LanguageTable must already be filled. Returns null when neither has an entry.
+	/// </summary>
+	private static LanguageEntry FindLanguageOrFallback(LocaleCode locale, out string localeName) {
+		// The locale enum's name is used as a folder name, so renaming a LocaleCode member changes
+		// the Resources path that is searched.
+		localeName = locale.ToString();
+		LanguageEntry language = Singleton<LanguageTable>.Instance.FindLanguage(locale);
+		if (language == null && FallbackLocale.HasValue) {
+			LocaleCode fallback = FallbackLocale.Value;
+			language = Singleton<LanguageTable>.Instance.FindLanguage(fallback);
+			// The folder must belong to the same locale as the entry's file names.
+			if (language != null) {
+				localeName = fallback.ToString();
+			}
+		}
+		return language;
 	}
 
 	/// <summary>
